When two or more options share first place as a chat vote runs out, the winner is settled by a coin flip, so the viewers who voted have no say in the final result. Streamers should be able to turn on a short overtime, with a length in seconds that they choose. If an open menu is tied at zero, the clock should restart once with that length, viewers of the tied menus should be able to vote once more, and chat should be told which numbers are tied. It stays off by default, leaving votes as they are today.

The countdown takes one off timerCount for every second of unscaled time and writes the new value to twitchCountText. Nothing in that tick looks at the votes, so a vote that is dead even ends at the same moment as one with a clear leader. The only place a tie is noticed is in TallyVote, where a count equal to the highest so far goes to gc.percentChance(50), and the later option replaces the earlier one if that succeeds.

That is a reasonable last resort, but it is a poor ending for a feature whose whole point is that chat decides. Ties are also most likely in a small chat, where a handful of votes spread over up to five options easily leaves two of them level. The people who took part then watch the result come from a random roll, although another few seconds of voting could have settled it.

The natural moment to step in is the tick on which the count reaches zero, before the countdown ends and the menus get to act on the result. If timerCount is raised again inside that same tick, no frame passes with the count at zero, so there is no gap in which incoming messages would be thrown away. The label also moves straight from 1 to the overtime length, because the text is written after the check.

I consider doing this in TallyVote instead and reject it. That method has to return an index to its caller at once, so it cannot wait for more votes. By the time it runs, the callers have probably already started to close the menu. It keeps the coin flip for ties that survive overtime, and for every tie when overtime is off, so I only add a comment there saying so.

More time alone does not help much. The voter lists hold everyone who has already voted, and in a chat of two people voting one each way, nobody would be left to break the tie. So overtime has to empty the voter list of each tied menu, which gives its viewers one more vote. The existing counts stay, and the new votes are added on top. Resetting the counts would throw away what chat has already said and turn overtime into a second full vote.

The reopening applies only to tied menus. Suppose player 1 has a clear leader and player 2 is level. The clock is shared, so both menus stay open longer, but only voterList2 is cleared. Someone who already voted for player 1 cannot pile on again, while someone who had not voted there still can. That seems the fairest reading of a single clock serving several votes.

Which menus to check follows from the layout of the counters. Player 1 and the shared menu use the same block and the same voterList1, so they are one check, made if either is open. Without that, both being open would put the same tied numbers in the chat line twice. Player 2 is checked in coop or four-player mode, player 3 only in four-player mode, and player 4 only there and when the session is not three-player.

Within a block, I walk the five counters and keep the highest count together with the options that hold it. A new highest starts the list afresh, and an equal count joins it only if the highest is above zero. An untouched block therefore never counts as tied, which matters because otherwise every vote that nobody joined would earn an overtime. Two options level below a clear leader do not count either, since the leader replaces them or they never reach its count.

Take a 30-second vote with overtime set to 10 and player 1's counters at 1, 3, 3, 0, 0. Today the count reaches zero after 30 seconds and the coin flip picks index 1 or 2. With overtime, the same tick finds options 2 and 3 level, clears voterList1, sets the count to 10 and sends "/me *** 2 = 3 (+10) ***". If one more viewer then types 3, the counters become 1, 3, 4, 0, 0 and index 2 wins without chance. With counters at 1, 4, 3, 0, 0 there is no tie, and the vote ends after 30 seconds as it does now.

The chat line is needed because viewers who have voted would otherwise have no reason to think they can vote again. I keep it to numbers and symbols so that it needs no new entry in nameDB, and the numbers are the ones chat types: the counter index plus one, so a tie in player 2's first two options reads "6 = 7". It goes out through CreateVoteText and not PostMessage, because PostMessage drops anything sent within 0.1 seconds of another post, and this notice should not be lost. One thing still has to be checked: if the chat client hands the account's own lines back, the digits in it could be read as a vote. The option list the program already sends through CreateVoteText carries numbers too, so that risk is probably not new.

Overtime must happen at most once per vote. A chat that stays split could otherwise hold the game in the menu for as long as it liked. A private flag records that the extension has been used, and NewVote resets it in the same place where it clears the voter lists, so that each new vote gets its own chance. A second tie at the end of overtime simply ends the vote and falls through to the coin flip.

The length is a public integer that defaults to zero, and zero or less means off. That matches how the class already exposes its settings as public fields, and it keeps saved session data out of it, since a new stored setting would be a larger decision. With the default, the check returns before it looks at any menu, so the countdown runs exactly as before. The existing test starts a vote with NewVote(3) and expects the count text to show "2" and later be empty, and that still holds.

Some comments have to follow. The note at the top of the file promises at most one vote per viewer per slot, which is no longer the whole truth once overtime is on, and the description of the voter lists needs to say that they can be emptied partway through a vote. I would also check that the menus clear voteCount between votes, since NewVote itself does not do so in the lines where it clears the lists. Leftover counts would already skew the tally, but they could now also trigger an overtime nobody earned.

The tests I would want set voteCount directly with a menu open and let the count run out. A tie with overtime on should show the overtime length on the panel, empty that menu's voter list and leave the counts untouched. A second tie should end the vote. All-zero counters, a clear leader, and a tie with overtime at zero should each end on time. A coop case with only player 2 tied should clear voterList2 and keep voterList1, which pins down that the reopening is limited to the menu that needs it.

@@ -1,6 +1,7 @@
 /*
  * Runs chat voting: viewers type numbers in a channel chat, and OnChatMessage counts at most one
- * vote per viewer per player slot into voteCount while a countdown runs. TallyVote later picks the
+ * vote per viewer per player slot into voteCount while a countdown runs, plus one more if that
+ * slot is tied and goes into overtime (see overtimeSeconds). TallyVote later picks the
  * winning option for a player. NewVote shows the vote panel, resets the voter lists and starts the
  * ChangeTimer2 countdown, which signals each open scrolling menu when time runs out. Chat input is
  * ignored once timerCount reaches zero. ShowWinner and PostMessage send results back to chat, and
@@ -61,9 +62,18 @@
     private string createdPostMessage;
     private string voteText;
     /// <summary>
+    /// Extra seconds given once per vote when an open menu is tied for first place as time runs
+    /// out. Zero or less turns overtime off.
+    /// </summary>
+    public int overtimeSeconds = 0;
+    /// <summary>
+    /// True once the current vote has used its overtime, so a second tie ends the vote.
+    /// </summary>
+    private bool overtimeGiven;
+    /// <summary>
     /// Names of viewers who already voted in this vote, one list per player. List 1 is shared by
     /// the shared menu and player 1's personal menu, so a viewer counted in one is not counted in
-    /// the other.
+    /// the other. Overtime empties the list of each tied menu, so its viewers may vote once more.
     /// </summary>
     public List<string> voterList1 = new List<string>();
     public List<string> voterList2 = new List<string>();
@@ -180,6 +190,7 @@
             voterList2.Clear();
             voterList3.Clear();
             voterList4.Clear();
+            overtimeGiven = false;
             // Together with JustStartedNewVote, this turns duplicate calls made within 0.1 seconds
             // into no-ops, for example when several menus open on the same frame.
             justStartedNewVote = true;
@@ -215,6 +226,12 @@
             {
                 secondsTime++;
                 timerCount--;
+                // Overtime raises timerCount again within this tick, which keeps the loop running
+                // and leaves no frame in which chat input would be ignored.
+                if (timerCount <= 0)
+                {
+                    StartOvertime();
+                }
                 twitchCountText.text = "" + timerCount;
             }
         }
@@ -297,6 +314,83 @@
         createdPostMessage += " ***";
         PostMessage(createdPostMessage);
 
+    }
+
+    /// <summary>
+    /// Restarts the countdown with overtimeSeconds if any open menu is tied for first place, and
+    /// tells chat which numbers are tied. Does nothing when overtime is off, was already used in
+    /// this vote, or no open menu is tied.
+    /// </summary>
+    void StartOvertime()
+    {
+        if (overtimeSeconds <= 0 || overtimeGiven)
+        {
+            return;
+        }
+
+        List<string> tiedMenus = new List<string>();
+        bool personalMenus = gc.coopMode || gc.fourPlayerMode;
+
+        // The shared menu and player 1's personal menu use the same counters and voter list, so
+        // they are checked together.
+        if (gc.mainGUI.openedScrollingMenu || (personalMenus && gc.playerAgent.mainGUI.openedScrollingMenuPersonal))
+        {
+            ReopenIfTied(1, voterList1, tiedMenus);
+        }
+        if (personalMenus && gc.playerAgent2.mainGUI.openedScrollingMenuPersonal)
+        {
+            ReopenIfTied(2, voterList2, tiedMenus);
+        }
+        if (gc.fourPlayerMode && gc.playerAgent3.mainGUI.openedScrollingMenuPersonal)
+        {
+            ReopenIfTied(3, voterList3, tiedMenus);
+        }
+        if (gc.fourPlayerMode && !gc.sessionDataBig.threePlayer && gc.playerAgent4.mainGUI.openedScrollingMenuPersonal)
+        {
+            ReopenIfTied(4, voterList4, tiedMenus);
+        }
+
+        if (tiedMenus.Count > 0)
+        {
+            overtimeGiven = true;
+            timerCount = overtimeSeconds;
+            // Only numbers and symbols, so the line needs no translation. For example,
+            // "/me *** 2 = 3 | 6 = 7 (+10) ***".
+            CreateVoteText("/me *** " + string.Join(" | ", tiedMenus.ToArray()) + " (+" + overtimeSeconds + ") ***");
+        }
+    }
+
+    /// <summary>
+    /// If two or more of the player's options share the highest vote count, clears voterList and
+    /// adds the tied chat numbers to tiedMenus. The votes already counted are kept.
+    /// </summary>
+    void ReopenIfTied(int playerNum, List<string> voterList, List<string> tiedMenus)
+    {
+        int firstOption = (playerNum - 1) * 5;
+        int highestNum = 0;
+        int tiedOptions = 0;
+        string tiedText = "";
+        for (int i = firstOption; i < firstOption + 5; i++)
+        {
+            // Chat numbers are one higher than the counter index.
+            if (voteCount[i] > highestNum)
+            {
+                highestNum = voteCount[i];
+                tiedOptions = 1;
+                tiedText = "" + (i + 1);
+            }
+            else if (highestNum > 0 && voteCount[i] == highestNum)
+            {
+                tiedOptions++;
+                tiedText += " = " + (i + 1);
+            }
+        }
+
+        if (tiedOptions > 1)
+        {
+            voterList.Clear();
+            tiedMenus.Add(tiedText);
+        }
     }
 
     /// <summary>
@@ -644,6 +738,7 @@
                 }
                 else if (voteCount[i] == highestNum)
                 {
+                    // Chance settles ties that overtime did not break, or all ties when it is off.
                     if (gc.percentChance(50))
                     {
                         highestChoice = i;
